When the object pool is set up or used wrongly, today's failures say almost nothing. A missing scene root, a mistyped prefab path or a prefab that is not a GameObject all end in a null reference or Unity's generic instantiate error. So do a second creation of the same pool, a request for a pool that was never created, an exhausted pool and a release of a dead object. None of these messages say which type or path was involved. Each of these failures should stop with a message naming the pool type, the resource path or the missing scene object.

The pool has a small number of ways to go wrong, and each of them already fails today. They just fail with the wrong words. InitObjectPool reads `GameObject.Find("ObjectPool").transform` in one expression, so a scene without that root produces a bare NullReferenceException. Create loads the prefab once and hands whatever came back to Instantiate. A mistyped path therefore reaches Instantiate as null and triggers Unity's generic complaint about instantiating a null object, which mentions neither the path nor the pool. If the path points at something that is not a prefab, `as GameObject` turns the clone into null and the next line, `SetActive(false)`, throws a NullReferenceException.

The lookup side has the same problem. GetGameObject and Release both index the Hashtable by `typeof(T).ToString()` and cast the result. An unknown key gives null, and that null only fails on the following Pop or Push with another anonymous NullReferenceException. The comment above the InitObjectPool gating already warns that calls for a type that was never created "fail". In practice that is easy to hit: a FootBall pool is only built for character 6, and a Ghost pool only when monster 0 is owned.

An exhausted pool surfaces as the Stack's own "Stack empty." InvalidOperationException. It is the right exception type, but nothing in it says which of the forty-odd pools ran dry. A duplicate Create reaches `Hashtable.Add` only after all `_Size` clones have been instantiated and parented. The ArgumentException then complains about a duplicate key, and the clones it leaves behind sit inactive under the pool root, belonging to no stack.

I want every one of these to stop at the point where the mistake can first be seen, with a message that names the method, the pool type and, where relevant, the resource path. I am not trying to make any of them recover. The pool's contract stays strict: no growing on demand, no silent fallback to a fresh Instantiate. Callers that misuse it should still get an exception. They should just be able to read what went wrong.

In InitObjectPool I split the Find from the transform access and throw an InvalidOperationException when the root is null. The message says that no active scene object named "ObjectPool" was found. "Active" matters because GameObject.Find skips inactive objects, and an inactive root is a plausible way to end up here. The comment above it currently says reading transform throws, so it has to change with the code.

Create gets three guards before anything is instantiated. First, I compute the key once and check `objectpools.ContainsKey(key)`. On a duplicate I throw an ArgumentException naming the type, so nothing gets cloned and nothing is orphaned. I keep ArgumentException because that is what Hashtable.Add throws today, so anything that happened to catch it still does. Second, a negative `_Size` already throws ArgumentOutOfRangeException from the Stack constructor. I throw the same type earlier, with the type name in the text. Third, after Resources.Load, a null result and a non-GameObject result each throw an ArgumentException carrying the path, the pool type and, in the second case, the actual loaded type's name. The final Add uses the computed key, and its comment must stop claiming that Hashtable.Add is what catches duplicates.

One detail constrains how I write the throws. Create declares `Object obj` unqualified and relies on UnityEngine's Object. Adding `using System;` to shorten the exception names would make that reference ambiguous with System.Object and break compilation. So every exception is written fully qualified as `System.InvalidOperationException` and so on, and the imports stay as they are.

For GetGameObject and Release I want a single place that turns a missing key into a readable error. A small private generic helper looks up the stack for T, throws an InvalidOperationException naming the calling method and the type when the entry is null, and returns the stack otherwise. I prefer this to repeating the check inline twice. The two call sites would otherwise drift, and the helper lets the message say which public call asked for the pool. It stays private, so nothing outside the class gains a new surface. The comment in InitObjectPool about ungated types failing later is extended to say that the failure names the missing type.

In GetGameObject I check `pools.Count == 0` before popping and throw an InvalidOperationException that names the type and says the pool is empty and does not grow. I deliberately do not instantiate a spare here. The comment's Ghost example, where the 51st request before any Release throws, remains the intended behaviour; only the message changes. Keeping InvalidOperationException means the exception type a caller would see for exhaustion is unchanged.

Release gets a null check on `_gameObj` before the lookup. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so one test covers both a plain null and an object that was destroyed while in use. Today the first would throw a NullReferenceException on `.transform`, and the second a MissingReferenceException. Either way, nothing says which pool the object was being returned to. An ArgumentNullException naming `_gameObj` and the pool type fits better. I leave the existing comment about unchecked origin and double release alone. Detecting a double release would change what ends up in the stack, which is a behavioural decision beyond better error reporting.

Two examples show the difference. Suppose InitObjectPool contained `Create<Ghost>("Prefebs/Ghostt", 50)`. Today Resources.Load returns null and the first Instantiate throws Unity's null-object ArgumentException, with no hint of the path. With the guard, the call throws an ArgumentException reading "ObjectPool.Create: no resource found at "Prefebs/Ghostt" for the Ghost pool." This assumes Ghost sits in the global namespace, which it probably does, so its ToString is just "Ghost". In the second example, the selected character is 0 and something calls `GetGameObject<FootBall>()`. Today `objectpools["FootBall"]` is null and Pop throws a NullReferenceException. Now the helper throws an InvalidOperationException starting "ObjectPool.GetGameObject: no pool exists for FootBall", followed by a pointer to InitObjectPool.

For normal use nothing changes. FootBall calls `Release<FootBall>(gameObject)` and Ghost calls `Release<Ghost>(gameObject)`. When their pools exist and the object is alive, the new checks pass, and the same reparent, deactivate and push happen in the same order. Create still produces a stack of exactly `_Size` inactive clones under `thisObject`, stored under the same key string. So any saved expectations about keys and the Hashtable's contents hold.

There are edge cases I am accepting knowingly. `Create<T>(badPath, 0)` used to succeed silently, because the loop never ran Instantiate. Now it throws for the missing resource. I consider that a correct tightening, since a pool built from a bad path is always a mistake. A duplicate Create with a negative size now reports the duplicate first rather than the size, which is the more useful of the two. The helper casts the Hashtable entry exactly as before, so a wrongly typed value placed in the public table by outside code would still fail with an InvalidCastException.

Tests should pin each message path. InitObjectPool in a scene without the root should throw InvalidOperationException mentioning "ObjectPool". A bad path and a non-prefab path should each throw ArgumentException containing the path. Creating the same type twice should throw before any extra children appear under the root, which can be checked by comparing `thisObject.childCount`. Popping `_Size + 1` times should throw InvalidOperationException naming the type. Getting or releasing an uncreated type should name it, and releasing a destroyed object should throw ArgumentNullException. A round trip of get and release on a real pool should leave the stack count where it started.

@@ -29,11 +29,17 @@
 	public void InitObjectPool()
     {
 		// A scene object named "ObjectPool" must exist here; GameObject.Find returns null
-		// otherwise and reading transform on it throws.
-		this.thisObject = GameObject.Find("ObjectPool").transform;
+		// otherwise, so initialisation stops with a message naming the missing object.
+		GameObject poolRoot = GameObject.Find("ObjectPool");
+		if (poolRoot == null)
+		{
+			throw new System.InvalidOperationException(
+				"ObjectPool.InitObjectPool: no active scene object named \"ObjectPool\" was found to parent pooled instances.");
+		}
+		this.thisObject = poolRoot.transform;
 
         // Each monster index gates its pools, so a type never created here has no stack and later
-        // GetGameObject or Release calls for it fail.
+        // GetGameObject or Release calls for it fail with a message naming the missing type.
         if(MonoSingleton<DataManager>.Instance.GetMonsterData(0).m_bHave == true)
         {
             Create<Ghost_b>("Prefebs/Ghost_b", 10);
@@ -198,9 +204,36 @@
     // 오브젝트풀 생성
     public void Create<T>(string _resourcePath, int _Size)
     {
-        // Loaded once and cloned _Size times; a wrong path yields a null source for every
-        // Instantiate below.
+        string key = typeof(T).ToString();
+
+        // Checked before anything is instantiated so a rejected call leaves no stray clones
+        // under the pool root.
+        if (objectpools.ContainsKey(key))
+        {
+            throw new System.ArgumentException(
+                "ObjectPool.Create: a pool for " + key + " already exists; each type can be created only once.");
+        }
+
+        if (_Size < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("_Size", _Size,
+                "ObjectPool.Create: pool size for " + key + " must not be negative.");
+        }
+
+        // Loaded once and cloned _Size times; a wrong path or a resource that is not a prefab
+        // stops here with the path in the message instead of failing inside the loop below.
         Object obj = Resources.Load(_resourcePath);
+        if (obj == null)
+        {
+            throw new System.ArgumentException(
+                "ObjectPool.Create: no resource found at \"" + _resourcePath + "\" for the " + key + " pool.");
+        }
+        if (!(obj is GameObject))
+        {
+            throw new System.ArgumentException(
+                "ObjectPool.Create: resource at \"" + _resourcePath + "\" is a " + obj.GetType().Name +
+                ", not a GameObject prefab, so the " + key + " pool cannot be built.");
+        }
 
         // 저장할 공간을 미리 할당 > Stack의 용량을 프로그램이 동작하는 동안에 변화시키지 않기 위해서
         Stack<GameObject> newObjects = new Stack<GameObject>(_Size);
@@ -215,19 +248,24 @@
             gameObj.transform.parent = thisObject;
         }
 
-        // Keys are the type's full name; Hashtable.Add throws on a duplicate key, so running
-        // InitObjectPool twice, or creating one type twice, fails.
-        objectpools.Add(typeof(T).ToString(), newObjects);
+        // Keys are the type's full name; a duplicate is rejected before loading, so running
+        // InitObjectPool twice, or creating one type twice, fails with the type in the message.
+        objectpools.Add(key, newObjects);
     }
 
     // 꺼내서 사용
     public GameObject GetGameObject<T>()
     {
-        // Hashtable returns null for an unknown key, so requesting a type that was never created
-        // throws on Pop.
-        Stack<GameObject> pools = (Stack<GameObject>)objectpools[typeof(T).ToString()];
-        // Stack.Pop throws once empty, so with Ghost sized 50, the 51st request before any Release
-        // throws instead of instantiating more.
+        // A type that was never created is reported by name rather than failing on a null stack.
+        Stack<GameObject> pools = FindPool<T>("GetGameObject");
+        // Pools never grow, so with Ghost sized 50, the 51st request before any Release throws
+        // instead of instantiating more; the message names the type whose pool ran dry.
+        if (pools.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "ObjectPool.GetGameObject: the " + typeof(T).ToString() +
+                " pool is empty; all instances are taken and the pool does not grow.");
+        }
         GameObject popObj = pools.Pop();
         popObj.SetActive(true);
 
@@ -237,7 +275,14 @@
     // 넣기
     public void Release<T>(GameObject _gameObj)
     {
-        Stack<GameObject> pools = (Stack<GameObject>)objectpools[typeof(T).ToString()];
+        // A null or already destroyed object has nothing to reparent, so it is rejected with the
+        // name of the pool it was meant for.
+        if (_gameObj == null)
+        {
+            throw new System.ArgumentNullException("_gameObj",
+                "ObjectPool.Release: a null or destroyed object was released to the " + typeof(T).ToString() + " pool.");
+        }
+        Stack<GameObject> pools = FindPool<T>("Release");
         // Reparenting under the pool root undoes any parent the caller assigned while the object
         // was in use.
         _gameObj.transform.parent = thisObject;
@@ -247,4 +292,19 @@
         pools.Push(_gameObj);
     }
 
+    // Looks up the stack for T and reports the missing type, and which call wanted it, when
+    // no pool was created for that type.
+    private Stack<GameObject> FindPool<T>(string _caller)
+    {
+        string key = typeof(T).ToString();
+        Stack<GameObject> pools = (Stack<GameObject>)objectpools[key];
+        if (pools == null)
+        {
+            throw new System.InvalidOperationException(
+                "ObjectPool." + _caller + ": no pool exists for " + key +
+                "; InitObjectPool did not create it for the owned monsters and selected character, or was not run.");
+        }
+        return pools;
+    }
+
 }
